The two label getters each spell out the same rule: blank text gives an empty string, anything else is upper-cased with invariant culture. A future adjustment to one could easily miss the other, so the rule should be stated once, with every returned label staying exactly as it is today.

The getter over text and the getter over textNotErased have the same body. Each tests its field with string.IsNullOrWhiteSpace, returns string.Empty when that holds, and otherwise returns ToUpper with the invariant culture. Only the field differs. The full explanation sits in the first getter, while the second merely says "Same rule", so nothing but a comment ties the two together. If someone changes how blanks or casing are handled in one place, the two labels of a single action drift apart and the compiler has no objection.

I want the rule in one private static method, ToLabel, that takes the string and returns the display form, with both getters handing it their field. It needs no instance state, so static fits. Another route is to normalise in the setters and store the upper-cased value, but the fields would then no longer hold the text as it was given, and any direct assignment to a field would have to remember the rule too. Converting on read keeps the stored strings untouched. Keeping the method private also adds nothing to what the derived action classes inherit.

The results do not move. With text set to "Save file", the present getter passes the blank test and returns "SAVE FILE"; the new one passes the same string to ToLabel, which returns "SAVE FILE" as well. With textNotErased set to three spaces, or to null, both forms return an empty string, because the blank check still runs before ToUpper and null is never dereferenced. Text that merely has surrounding spaces is not trimmed, now or afterwards.

The explanation of the rule belongs with the method, so it moves there as its summary, and the short remark in the second getter stays true. Both protected setters keep storing the raw value. A test should pin null, whitespace-only and mixed-case input for both labels, ideally with a Turkish current culture, where a culture-sensitive ToUpper would turn the "i" in "file" into a dotted capital.

@@ -147,13 +147,7 @@
         {
             get
             {
-                // Null, empty or whitespace-only text yields an empty string. Otherwise the text
-                // is upper-cased with invariant rules, so "Save file" becomes "SAVE FILE" whatever
-                // the user's culture.
-                if (string.IsNullOrWhiteSpace(text))
-                    return string.Empty;
-
-                return text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                return ToLabel(text);
             }
             protected set { text = value; }
         }
@@ -165,12 +159,21 @@
             get
             {
                 // Same rule, applied to the invariant-culture label passed to the constructor.
-                if (string.IsNullOrWhiteSpace(textNotErased))
-                    return string.Empty;
-
-                return textNotErased.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                return ToLabel(textNotErased);
             }
             protected set { textNotErased = value; }
+        }
+        /// <summary>
+        /// Null, empty or whitespace-only text yields an empty string. Otherwise the text is
+        /// upper-cased with invariant rules, so "Save file" becomes "SAVE FILE" whatever the
+        /// user's culture.
+        /// </summary>
+        private static string ToLabel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
         }
         private PackIconKind icon;
         /// <summary>
